Every call that interns a string that is not in the runtime pool waits for one lock, even when the string was stored long ago. Case-insensitive strings share that lock, and each string call first queries the runtime pool. The table serves the reporting code, so repeated values should be cheap and threads should not block each other when reading. Copying a map with interned values should also avoid needless regrowth. Equal strings must still share one instance. Once returned, that instance should stay the answer until Clear, even if the runtime pool gains an equal string later.

The string overload of Intern does two things on almost every call. It asks string.IsInterned first, and when that returns null it enters lock(sync) and looks in table. The usual job of an intern table is to answer for a string it already holds, and that is the case which pays for both steps every time. The lock is also the one that guards tableCi, so a thread interning a CaseInsensitiveString can hold up a thread interning a plain string, although the two tables have nothing in common.

ActivityStack keeps a single static StringInternTable and clears it, so one instance serves the whole process. If several threads report at the same time, which is probably the case in practice, they all queue on sync merely to read. The time inside the lock is short, but the queue is pure overhead when nothing is being written.

I want the reads to take no lock, and ConcurrentDictionary gives exactly that: TryGetValue is lock-free, and writers lock only part of the table. A ReaderWriterLockSlim would keep the plain Dictionary, but entering a read lock still updates shared state and costs about as much as the short lookup it protects. Two separate lock objects would stop the two tables from blocking each other, but equal strings would still queue. The concurrent table removes the need for sync altogether.

In both overloads I call TryGetValue first and GetOrAdd only after a miss. GetOrAdd alone would return the right instance, but some framework versions take the write lock in the overload that receives a ready value, even when the key is present. The explicit read keeps the common case lock-free on every runtime. GetOrAdd then settles the race: if two threads miss on equal strings together, one instance is stored and both callers receive it, so the rule that the first stored instance wins still holds.

The order of the two lookups matters as well. With string.IsInterned in front, a string that only table holds is hashed once for the runtime pool and again for table, on every call. I move the table lookup to the front and store pool hits too, using the pool instance as both key and value. Using it as the key means the caller's own copy is not kept alive by the table. The price is one extra entry for each distinct pool string that passes through, while the string itself is already held by the pool.

Take a string "step 17" built at runtime and absent from the pool. Today the first call gets null from string.IsInterned, takes the lock and stores the instance; a second, equal string gets null again, takes the lock again and receives the first instance. With the new order the first call misses in table, gets null from the pool and stores its own instance, and the second call returns that instance from TryGetValue without asking the pool or taking a lock. For a string that is in the pool, say "Info", both versions return the pool instance; the new one asks the pool on the first call and answers from table afterwards.

One difference can be observed by reference. If "step 17" is stored in table and an equal string enters the runtime pool later, the present code switches to the pool instance from then on, while the new code keeps returning the stored one until Clear. The text is equal either way, and one steady instance suits an intern table better. Clear itself needs no outer lock, because ConcurrentDictionary.Clear is safe against concurrent calls. An Intern call that overlaps it may store its string just after the table is emptied, which is the same outcome as running after Clear today. The concurrent table may fall back to a small bucket array when cleared and then has to grow again, which I accept because clearing should be rare compared with interning.

InternMapValues has a smaller waste of its own: it starts from an empty Dictionary and lets it regrow while copying. For a map of 200 entries that means several reallocations, each of which moves the entries copied so far. The final size is known from map.Count, so I pass it as the capacity and use 0 for a null map. The result is still a new dictionary, empty for null input, with the same keys and interned values. The count is only a capacity hint, so it cannot affect the contents.

The comment on the fields has to change, since no single lock remains and Clear empties only the string table. Tests should pin down that two equal but distinct runtime-built strings return the same reference, that a pool string returns the pool instance on both the first and second call, and that a different instance can be stored after Clear. A parallel test in which many threads intern separate copies of the same text should see exactly one reference, for both overloads. A null map and a filled map should cover the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Ranorex.Core.Reporting {
@@ -17,22 +18,20 @@
                 return value;
             }
 
-            // string.IsInterned only looks up the runtime pool and never adds to it. This path
-            // takes no lock.
-            var interned = string.IsInterned(value);
-            if(interned != null) {
+            // Reading the table takes no lock, so strings that are already stored never wait
+            // for other threads.
+            string interned;
+            if(table.TryGetValue(value, out interned)) {
                 return interned;
             }
 
-            lock(sync) {
-                if(!table.TryGetValue(value, out interned)) {
-                    // The first instance stored wins, and later equal strings receive that
-                    // instance.
-                    table[value] = interned = value;
-                }
-            }
+            // string.IsInterned only looks up the runtime pool and never adds to it. A pool
+            // instance is stored as key and value, so the caller's copy is not kept alive.
+            var candidate = string.IsInterned(value) ?? value;
 
-            return interned;
+            // The first instance stored wins, and later equal strings receive that instance,
+            // even when several threads get here at the same time.
+            return table.GetOrAdd(candidate, candidate);
         }
 
         /// <summary>
@@ -45,12 +44,11 @@
             }
 
             CaseInsensitiveString interned;
-            lock(sync) {
-                if(!tableCi.TryGetValue(value, out interned)) {
-                    tableCi[value] = interned = value;
-                }
+            if(tableCi.TryGetValue(value, out interned)) {
+                return interned;
             }
-            return interned;
+
+            return tableCi.GetOrAdd(value, value);
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
         /// </summary>
         public void Clear() {
             // Only the string table is cleared; case-insensitive entries remain.
-            lock(sync) {
-                table.Clear();
-            }
+            table.Clear();
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
         public Dictionary<string, string> InternMapValues(IDictionary<string, string> map) {
             // Always returns a new dictionary, empty for null input. Keys are copied as is,
             // without interning.
-            var newMap = new Dictionary<string, string>();
+            var newMap = new Dictionary<string, string>(map?.Count ?? 0);
             if(map != null) {
                 foreach(var item in map) {
                     newMap[item.Key] = Intern(item.Value);
@@ -79,10 +75,14 @@
         }
 
         /// <summary>
-        /// A single lock guards both tables. Each table grows without limit until Clear.
+        /// Both tables are read without a lock, and writers lock only a part of one table. Each
+        /// table grows without limit; Clear empties only the string table.
         /// </summary>
-        private readonly object sync = new();
-        private readonly Dictionary<string, string> table = new(100);
-        private readonly Dictionary<CaseInsensitiveString, CaseInsensitiveString> tableCi = new(100);
+        private readonly ConcurrentDictionary<string, string> table =
+            new(Environment.ProcessorCount, InitialCapacity);
+        private readonly ConcurrentDictionary<CaseInsensitiveString, CaseInsensitiveString> tableCi =
+            new(Environment.ProcessorCount, InitialCapacity);
+
+        private const int InitialCapacity = 100;
     }
 }
